The AI Elo calculation has no lower limit: a player who keeps losing against the AI can drop as far as the calculator takes them. We want to be able to set a minimum AI Elo rating when the calculation is set up, so that a match never takes a player below it. Players already under the minimum should lose no further points, but a loss must not lift them up to it either. The statistics message should report the rating the player really ends up with. Without a minimum, everything must behave as it does today.

Calculate takes whatever rating CalculateElo returns and uses it unconditionally. The reward is the truncated result minus aiEloScore, and the same double goes to CreateStatisticsMessages. Nothing between the calculator and the reward bounds the outcome, so how far a rating can sink depends wholly on the calculator. I know of no limit there, and whether it has one still has to be checked; even if it did, this class gives whoever sets it up no way to choose one for AI ratings.

The natural place for the limit is the new rating, before anything is derived from it. I could clamp the reward instead, but then the statistics message would still record the lower, unbounded rating and disagree with the points awarded. By bounding elo once, right after the calculator call, both the reward and the message follow from the same value. The reward expression itself then needs no change.

For the setting I considered EloPointRewardData, since the match score value already comes from it. That type sits outside this class and is probably deserialized from configuration, so a new member there would touch a data format for the sake of an option that most set-ups may not use. An optional third constructor argument, a nullable int defaulting to null, is enough. MissionRewardProcessorFactory constructs this class directly, and its existing call keeps compiling and gets no minimum. The consequence is that the option does nothing until some caller passes a value, which is a separate decision about balancing.

The delicate case is a player whose rating is already under the minimum, which will happen as soon as a minimum is introduced for existing accounts. A plain clamp would turn a loss into a gain: at 990 with a minimum of 1000, a calculated 977.4 would become 1000 and pay ten points for losing. So the effective limit is the smaller of the minimum and the current rating. That player stays at 990 and gets a reward of 0, while a win calculated at 1002.5 still yields 12, because the limit only ever raises a result that lies below it.

Some concrete values. With an old rating of 1010 and a calculated 997.6, the present code truncates to 997 and gives -13; with a minimum of 1000 the new rating is 1000 and the reward is -10. With an old rating of 1000 and a calculated 987.4, today's reward is -13, and with the same minimum it is 0. Truncation causes no trouble at the boundary: the limit is a whole number, so a result held there survives the cast to int exactly, and a result just above it, such as 1000.5, truncates to 1000 and not below.

The message keeps its event name and its updated-value key. Its value changes only when the minimum takes hold, in which case it carries the held rating and not the raw calculator output. That seems right for an event that records the updated rating, but the comment there speaks of the calculated rating, so it has to be reworded. The truncation comment in Calculate also needs a qualifier, because its -13 example is only true when no minimum intervenes, and the summary at the top should mention the option.

Tests should use a stub calculator that returns fixed doubles. Without a minimum, 1000 against 1012.7 and 987.4 must still give 12 and -13, with the untruncated values in the message. With a minimum of 1000, I would pin down the 1010 to 997.6 case at -10 with 1000 reported, the 990 to 977.4 case at 0 with 990 reported, and the 990 to 1002.5 win at 12 with 1002.5 reported. The 990 loss matters most, since a simpler clamp would pass all the others.

@@ -2,7 +2,8 @@
  * Computes the change in a player's AI Elo rating after a match. Calculate reads both players'
  * AiEloScore and passes them, with the configured match score value, to the Elo calculator. The
  * reward is the new rating minus the old one. It comes with one statistics message that records
- * the new rating.
+ * the new rating. An optional minimum keeps a match from taking the rating below a chosen value;
+ * without it the calculated rating is used as it is.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Statistics;
@@ -17,12 +18,16 @@
   {
     private readonly EloPointRewardData mAiEloPointRewardData;
     private readonly IEloScoreCalculator mEloScoreCalculator;
+    // Null means that the rating has no lower limit.
+    private readonly int? mMinimumAiEloScore;
 
     public AiEloScoreCalculation(
       EloPointRewardData aiEloPointRewardData,
-      IEloScoreCalculator eloScoreCalculator) {
+      IEloScoreCalculator eloScoreCalculator,
+      int? minimumAiEloScore = null) {
       this.mAiEloPointRewardData = aiEloPointRewardData;
       this.mEloScoreCalculator = eloScoreCalculator;
+      this.mMinimumAiEloScore = minimumAiEloScore;
     }
 
     public IAccountMetaDataReward Calculate(
@@ -35,21 +40,37 @@
       // The score value comes from the reward data given to the constructor; the match result
       // itself is not read here.
       int matchScoreValue = this.mAiEloPointRewardData.MatchScoreValue;
-      double elo = this.mEloScoreCalculator.CalculateElo(aiEloScore, opponentAiEloScore, matchScoreValue);
-      // The new rating is truncated before the old one is subtracted. With an old rating of 1000,
-      // a calculated 1012.7 gives 12, and a calculated 987.4 gives 987 - 1000 = -13.
+      double calculatedElo = this.mEloScoreCalculator.CalculateElo(aiEloScore, opponentAiEloScore, matchScoreValue);
+      // Both the reward and the statistics message use the rating after the minimum is applied.
+      double elo = this.ApplyMinimumScore(calculatedElo, aiEloScore);
+      // The new rating is truncated before the old one is subtracted. With an old rating of 1000
+      // and no minimum, a calculated 1012.7 gives 12, and a calculated 987.4 gives
+      // 987 - 1000 = -13. With a minimum of 1000 the latter gives 0.
       return new AiEloScoreReward() {
         AiEloPointsReward = (int) elo - aiEloScore,
         RewardStatisticsMessages = AiEloScoreCalculation.CreateStatisticsMessages(elo)
       };
     }
 
+    // Keeps the new rating from falling below the configured minimum. A player who is already
+    // below the minimum loses no further points, but is not lifted up to it either.
+    private double ApplyMinimumScore(double calculatedElo, int currentAiEloScore) {
+      if (!this.mMinimumAiEloScore.HasValue) {
+        return calculatedElo;
+      }
+      int lowestScore = this.mMinimumAiEloScore.Value;
+      if (currentAiEloScore < lowestScore) {
+        lowestScore = currentAiEloScore;
+      }
+      return calculatedElo < lowestScore ? lowestScore : calculatedElo;
+    }
+
     private static IEnumerable<IStatisticsMessage> CreateStatisticsMessages(
       double calculatedElo) {
       return new List<IStatisticsMessage>() {
         new RENSAREN.Core.Compability.Statistics.StatisticsMessage() {
-          // Under the key updated-value the message carries the untruncated calculated rating, not
-          // the point change.
+          // Under the key updated-value the message carries the untruncated new rating, with any
+          // minimum already applied, not the point change.
           EventName = "UPDATE_AI_ELO_VALUE",
           EventParameters = new Dictionary<string, object>() {
             {
